The boss health bar can show health the boss no longer has. If its countdown is started after that frame's update, the bar is drawn from whatever was copied during the last countdown, or from zeros if it has never been shown, which gives no meaningful width at all. The fill can also run past its texture or get a negative width when HP lies outside 0 to MaxHp. Whenever the bar is drawn, by either Draw overload, it should show the boss's health at that moment, with the fill between empty and full. Hp and MaxHp should match what is on screen.

The bar works from two copies, Hp and MaxHp, and today only Update fills them, inside the same Interval > 0 check that runs the countdown. Draw has its own Interval > 0 check and then trusts the copies. Nothing ties the two together: Interval is a public field that callers set, so it can turn positive between an Update and the Draw that follows. In that frame Draw passes its check, while the copies still date from the last time the countdown was running.

Boss owns the bar and calls its Update and Draw itself. The countdown is probably started when the boss takes a hit, and whether that happens before or after the bar's Update in a frame still has to be checked. I don't want the result to depend on that order. The bar should be right either way, particularly because the frame in which it appears is the one where the player looks to see what the hit did.

Take a 200 px texture and a boss whose copies were left at 120 of 120 when the countdown ended. The boss drops to 90, and Interval is set to 2000 after Update has run. The present lines compute 200 * (120 / 120) and draw a full 200 px bar; the next Update corrects it to 150. With the health read at draw time, the first frame already gives 150. The very first showing is worse: Hp and MaxHp are both still 0, the double division gives NaN, and casting NaN to int has no defined value in C#, so the width handed to the Rectangle is arbitrary.

The obvious smaller fix is to move the two assignments in Update out of the Interval check. That would stop the copies from going stale between countdowns, but a hit landing after Update would still be drawn one frame late, and a bar drawn before any Update would still divide zero by zero. Copying in the constructor is no better, since Boss passes itself in while it is being set up and its health may not be assigned yet. Draw is the only place where the value has to be current, so Draw should take it. I keep the copy in Update as well, under its existing condition, so code reading Hp or MaxHp between the two calls gets what it gets today.

The second weakness is the range. The ratio goes straight into the width, so 150 of 120 HP asks for 250 px from a 200 px texture, and -10 of 120 asks for -16. The enemy.Alive check probably hides most negative cases, but it tests a separate member and not the HP value. I return 0 when Hp or MaxHp is not positive and the full texture width when Hp reaches MaxHp. Everything between keeps the same double arithmetic and truncation, so 30 of 120 is still 50 px.

Both Draw overloads carry the same drawing code and differ only in the vertical offset, and the comment on the second already says that passing -30 matches the first. Fixing the width twice would invite them to drift apart, so the short overload simply calls the other with -30. Adding -30 to the sprite's Y gives the same rectangle as subtracting 30.

One visible side effect is that Draw now writes the public Hp and MaxHp fields when it shows the bar. That is deliberate, since they then agree with what is on screen. They can still lag once the countdown has ended, so the comment on them has to describe both refresh points, and so does the description at the top.

A test should pin down the width for 90 of 120 straight after Interval is set without an Update, for a first draw with no Update at all, and for HP below zero, equal to MaxHp and above it. It should also confirm that both overloads agree at -30 and that nothing is drawn when Interval is not positive or the boss is dead.

@@ -1,8 +1,8 @@
 /*
  * Draws a boss health bar 30 px above the boss sprite's position while a millisecond countdown,
- * Interval, stays positive and the boss is alive. Callers set Interval; Update counts it down and
- * copies the boss's HP and MaxHp, and Draw sizes the filled texture from those copies and draws it
- * over the empty background.
+ * Interval, stays positive and the boss is alive. Callers set Interval and Update counts it down.
+ * Both Update and Draw copy the boss's HP and MaxHp; Draw sizes the filled texture from those
+ * copies, between nothing and its full width, and draws it over the empty background.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +16,8 @@
         public float Interval;
         Boss enemy;
         /// <summary>
-        /// These are refreshed only while Interval is positive, so they can lag behind the boss
-        /// once the countdown ends.
+        /// Update refreshes these while Interval is positive, and Draw refreshes them whenever it
+        /// shows the bar, so they can lag behind the boss only once the countdown ends.
         /// </summary>
         public int Hp;
         public int MaxHp;
@@ -34,20 +34,13 @@
             if (Interval > 0)
             {
                 Interval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                Hp = enemy.HP;
-                MaxHp = enemy.MaxHp;
+                CopyHealth();
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (Interval > 0 && enemy.Alive)
-            {
-                spriteBatch.Draw(healthEmpty, new Rectangle((int)enemy.Sprite.Position.X, (int)enemy.Sprite.Position.Y - 30, healthEmpty.Width, healthEmpty.Height), Color.White); //background
-                // The fill ratio is computed in double, so a 200 px texture at 30 of 120 HP draws
-                // a 50 px fill.
-                spriteBatch.Draw(healthFilled, new Rectangle((int)enemy.Sprite.Position.X, (int)enemy.Sprite.Position.Y - 30, (int)(healthFilled.Width * ((double)Hp / MaxHp)), healthFilled.Height), Color.White);
-            }
+            Draw(spriteBatch, -30);
         }
 
         /// <summary>
@@ -58,8 +51,34 @@
             if (Interval > 0 && enemy.Alive)
             {
                 spriteBatch.Draw(healthEmpty, new Rectangle((int)enemy.Sprite.Position.X, (int)enemy.Sprite.Position.Y + offsetY, healthEmpty.Width, healthEmpty.Height), Color.White); //background
-                spriteBatch.Draw(healthFilled, new Rectangle((int)enemy.Sprite.Position.X, (int)enemy.Sprite.Position.Y + offsetY, (int)(healthFilled.Width * ((double)Hp / MaxHp)), healthFilled.Height), Color.White);
+                // Interval may have been set after the last Update, so the copies can be out of date here.
+                CopyHealth();
+                spriteBatch.Draw(healthFilled, new Rectangle((int)enemy.Sprite.Position.X, (int)enemy.Sprite.Position.Y + offsetY, FilledWidth(), healthFilled.Height), Color.White);
             }
+        }
+
+        private void CopyHealth()
+        {
+            Hp = enemy.HP;
+            MaxHp = enemy.MaxHp;
+        }
+
+        /// <summary>
+        /// Width of the fill in pixels, from 0 to the full width of the filled texture.
+        /// </summary>
+        private int FilledWidth()
+        {
+            if (Hp <= 0 || MaxHp <= 0)
+            {
+                return 0;
+            }
+            if (Hp >= MaxHp)
+            {
+                return healthFilled.Width;
+            }
+            // The fill ratio is computed in double, so a 200 px texture at 30 of 120 HP draws
+            // a 50 px fill.
+            return (int)(healthFilled.Width * ((double)Hp / MaxHp));
         }
 
         public void Dispose()
